Loading an ini-backed setting without supplying a converter can blow up on the stored text. A damaged entry, such as letters where a number belongs or a number too large for the type, makes the load throw instead of applying the default and reporting failure, as it does for a missing key. Settings of a nullable type cannot be loaded this way at all, even from good text. Bad text should yield the default and a failed load, and nullable types should load normally. Types the standard conversion does not support should keep throwing, since that is a programming mistake. Custom converters keep their present contract.

The loader that `BuildIniLoader` returns has three ways to end in an orderly manner. If `IniUtils.Read` gives null or the validity predicate rejects the text, the default goes into the setting and the result is false. If conversion works, the converted value goes in and the result is true. If an `InvalidValueException` is thrown along the way, the default goes in and the result is false again.

The gap is in what happens when the caller passes no `fromIniValue`. The loader then falls back to `SimpleConvert<T>`, which is a bare `Convert.ChangeType(str, typeof(T))`. That method knows nothing of `InvalidValueException`; it reports malformed text with `FormatException` and out-of-range numbers with `OverflowException`. The catch clause looks for neither, so both leave the load. The existing comment in the first overload even says so.

Take an int setting with a default of 5 and the stored text "12x". With no predicate, the text counts as valid, `Convert.ChangeType` throws `FormatException`, the assignment never happens, and the caller gets an exception rather than false. What I want is 5 in the setting and false as the result. A byte setting with the stored text "300" goes the same way today through `OverflowException`, and should also end in its default. An ini file is something people edit by hand, so text like this is ordinary input and not a fault in the program.

The second weakness is about the type and not the text. When T is `int?`, `typeof(T)` is the nullable type itself, and `Convert.ChangeType` cannot convert a string to that. It throws `InvalidCastException` for "7" just as it does for "12x". So the built-in conversion is useless for nullable settings, although the value behind them is perfectly convertible. Resolving the type with `Nullable.GetUnderlyingType` first makes "7" convert to 7. The boxed result is a plain int, which is how .NET boxes a filled `int?` anyway, so the setting's setter should probably take it without trouble.

The simplest repair would be to widen the catch in the loader to `FormatException` and `OverflowException`. I decide against it because the try block also covers the assignment to `setting.Value` and the caller's own converter. An exception of those types from a setter or from a custom converter would then be swallowed and turned into a default, and a bug there would become hard to find. The documentation asks custom converters to throw `InvalidValueException`, and that contract can stay exactly as it is.

Another option is to let `SimpleConvert` wrap the framework exceptions in an `InvalidValueException`. That would fit the existing catch, but it throws a second exception only to catch it a few lines later. A conversion that returns a bool and hands the value out is more direct: unreadable text becomes one more condition beside the missing key and the rejected value, and the same branch applies the default for all three.

I also have to decide which exceptions mean bad text. `FormatException` and `OverflowException` do, because another text for the same type would succeed. `InvalidCastException` does not: once nullable types are unwrapped, it means the standard conversion has no route from a string to the type at all, as with an enumeration or a `Guid`. Turning that into a default would make such a setting silently fall back on every load, and the missing converter might go unnoticed for a long time. I let it escape, and the comments should say that this is deliberate.

There are two overloads of `BuildIniLoader`, one with a fixed default and one with a factory, and their bodies are the same apart from how the default is obtained. Correcting both by hand would leave two copies of a slightly more involved condition. I prefer to have the fixed-value overload pass `() => settingDefaultValue` to the factory overload. With the type argument written out, a lambda can only match the `Func<T>` parameter, so the call is not ambiguous and cannot recurse into itself.

That delegation changes nothing for a caller of the fixed-value overload beyond the intended difference. The default is still the value given at build time, since the lambda merely returns the captured parameter. The store is still read when the returned delegate runs and not when it is built, because the factory overload does all its work inside the delegate as well.

The order of checks matters too. The null test and the predicate have to come before the conversion, so that a text the predicate rejects is never converted. Short-circuiting `||` gives that. The built-in conversion must also run only when there is no custom converter, otherwise text meant for a converter, say "J" for a bool, would be judged by rules that do not concern it. A test on `fromIniValue == null` in front of the conversion takes care of this.

For empty text in a nullable setting I considered loading null. It looks tempting, but it would be a new meaning for an empty entry, and the caller has already said through the default what an unreadable entry should become. Empty text is no number, so the conversion raises `FormatException` and the default applies with a false result. For a string setting, empty text still converts to itself and loads as before.

Culture stays as it is. `Convert.ChangeType` without a format provider uses the current culture, and I keep calling that same overload. Moving to an invariant culture would change how stored decimals and dates are read on existing machines, which is a separate matter and could misread saved data.

The effect for callers is that a load which used to throw on damaged text now returns false with the default in place. Code that collects several loads probably gains most, since one bad entry no longer cuts off whatever follows. Should some caller catch `FormatException` around a load today, that handler simply becomes idle; I think this is unlikely, but it is worth a check. The documentation on both `BuildSettingIO` overloads should state the rule, because that is where somebody decides whether to pass a converter.

Tests should pin down, for both overloads, that "12x" for an int with default 5 gives 5 and false, that "300" for a byte gives the default and false, and that "7" for an `int?` gives 7 and true. With the factory overload, the factory should run exactly once on such a failed load and not at all on a good one. Two more cases guard the limits: an enumeration type without a converter still throws `InvalidCastException`, and a custom converter that throws `FormatException` still lets it through.

@@ -266,6 +266,11 @@
         /// <param name="toIniValue">Function that converts the setting's value to the desired string that should be put to the ini store</param>
         /// <param name="isIniValueValid">Predicate to validate string values. If returns false, the value will not be loaded.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Without fromIniValue the text is converted to T by the standard conversion, nullable types included.
+        /// Text that is malformed or out of range for T then counts as a failed load and applies defaultIfLoadFailed.
+        /// Types the standard conversion does not support, such as enumerations, need their own fromIniValue.
+        /// </remarks>
         public static SettingIO BuildSettingIO<T>(ISetting setting, string iniFile, string section, string key,
                                                 T defaultIfLoadFailed, Func<string, object> fromIniValue = null,
                                                 Func<object, string> toIniValue = null, Predicate<string> isIniValueValid = null)
@@ -291,6 +296,12 @@
         /// <param name="toIniValue">Function that converts the setting's value to the desired string that should be put to the ini store</param>
         /// <param name="isIniValueValid">Predicate to validate string values. If returns false, the value will not be loaded.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Without fromIniValue the text is converted to T by the standard conversion, nullable types included.
+        /// Text that is malformed or out of range for T then counts as a failed load and applies the result of
+        /// defaultIfLoadFailed. Types the standard conversion does not support, such as enumerations, need their
+        /// own fromIniValue.
+        /// </remarks>
         public static SettingIO BuildSettingIO<T>(ISetting setting, string iniFile, string section, string key,
                                                   Func<T> defaultIfLoadFailed, Func<string, object> fromIniValue = null,
                                                   Func<object, string> toIniValue = null, Predicate<string> isIniValueValid = null)
@@ -307,6 +318,9 @@
 
         /// <summary>
         /// Builds a LoadingDelegate, that sets a given setting's value to one retrieved from an IniStore given a section and a key.
+        /// The delegate applies the default value and returns false, if the key is missing, the value is rejected by isIniValueValid
+        /// or the value cannot be converted. Without fromIniValue, the standard conversion to T is used; it throws an
+        /// InvalidCastException for types it does not support.
         /// </summary>
         /// <typeparam name="T">Type which is stored and loaded in the setting.</typeparam>
         /// <param name="setting">Target setting where the value from the ini file will be stored.</param>
@@ -319,52 +333,42 @@
         public static Func<bool> BuildIniLoader<T>(ISetting setting, string iniFile, string section, string key, T settingDefaultValue,
                                                  Func<string, object> fromIniValue = null, Predicate<string> isIniValueValid = null)
         {
-            return () =>
-            {
-                // Without a converter, Convert.ChangeType to T is used. It can throw exceptions
-                // such as FormatException, which the catch below does not handle and so propagate.
-                var fromIniValueConvert = fromIniValue ?? SimpleConvert<T>;
-
-                var isValid = isIniValueValid ?? (_ => true);
-
-                var iniValue = IniUtils.Read(iniFile, section, key);
-
-                // A missing key or a rejected value still writes the default into the setting, so
-                // the setting is never left unloaded. The false result marks it dirty in
-                // IOContainer.
-                if (iniValue == null || !isValid(iniValue))
-                {
-                    setting.Value = settingDefaultValue;
-                    return false;
-                }
-
-                try
-                {
-                    // Only InvalidValueException is turned into a default plus false. Other
-                    // exceptions from the converter or the setter escape the loader.
-                    setting.Value = fromIniValueConvert(iniValue);
-                    return true;
-                }
-                catch (InvalidValueException)
-                {
-                    setting.Value = settingDefaultValue;
-                    return false;
-                }
-            };
-        }
-
+            // The fixed default is wrapped in a factory, so both overloads share one set of rules
+            // for missing, rejected and unreadable values.
+            return BuildIniLoader<T>(setting, iniFile, section, key, () => settingDefaultValue, fromIniValue, isIniValueValid);
+        }
+
+        /// <summary>
+        /// Builds a LoadingDelegate like the overload with a fixed default value, but obtains the default value from a function
+        /// each time a load fails.
+        /// </summary>
+        /// <typeparam name="T">Type which is stored and loaded in the setting.</typeparam>
+        /// <param name="setting">Setting that receives the loaded value.</param>
+        /// <param name="iniFile">Path of the IniStore.</param>
+        /// <param name="section">Section name of the data.</param>
+        /// <param name="key">Key of the value.</param>
+        /// <param name="settingDefaultValue">Function that supplies the value in case the ini file value could not be loaded.</param>
+        /// <param name="fromIniValue">Function that converts a string value to the fitting data. If omitted, the standard conversion to T is used.</param>
+        /// <param name="isIniValueValid">Predicate to validate string values before they are converted.</param>
         public static Func<bool> BuildIniLoader<T>(ISetting setting, string iniFile, string section, string key, Func<T> settingDefaultValue,
                                                  Func<string, object> fromIniValue = null, Predicate<string> isIniValueValid = null)
         {
             return () =>
             {
-                var fromIniValueConvert = fromIniValue ?? SimpleConvert<T>;
-
                 var isValid = isIniValueValid ?? (_ => true);
 
                 var iniValue = IniUtils.Read(iniFile, section, key);
 
-                if (iniValue == null || !isValid(iniValue))
+                // Only filled by the standard conversion, which runs when there is no converter
+                // and the text has passed the validation.
+                object simpleValue = null;
+
+                // A missing key, a rejected value or unreadable text still writes the default into
+                // the setting, so the setting is never left unloaded. The false result marks it
+                // dirty in IOContainer.
+                if (iniValue == null
+                    || !isValid(iniValue)
+                    || (fromIniValue == null && !TrySimpleConvert<T>(iniValue, out simpleValue)))
                 {
                     // The factory runs at load time, once per failed load.
                     setting.Value = settingDefaultValue();
@@ -373,7 +377,9 @@
 
                 try
                 {
-                    setting.Value = fromIniValueConvert(iniValue);
+                    // Only InvalidValueException is turned into a default plus false. Other
+                    // exceptions from a custom converter or the setter escape the loader.
+                    setting.Value = fromIniValue != null ? fromIniValue(iniValue) : simpleValue;
                     return true;
                 }
                 catch (InvalidValueException)
@@ -400,7 +406,36 @@
             return () => IniUtils.Write(iniFile, section, key, convert(setting.Value));
         }
 
-        private static object SimpleConvert<T>(string str) => Convert.ChangeType(str, typeof(T));
+        /// <summary>
+        /// Converts a string to T with the standard conversion of the current culture.
+        /// </summary>
+        /// <typeparam name="T">Target type. For a nullable type, the underlying type is converted to.</typeparam>
+        /// <param name="str">Text to convert.</param>
+        /// <param name="value">The converted value, or null if the text could not be converted.</param>
+        /// <returns>False, if the text is malformed or out of range for the target type.</returns>
+        private static bool TrySimpleConvert<T>(string str, out object value)
+        {
+            // Convert.ChangeType does not accept nullable types, only the type behind them.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            // InvalidCastException is left alone on purpose. It means that no text at all could be
+            // converted to this type, so the caller has to supply a converter.
+            try
+            {
+                value = Convert.ChangeType(str, targetType);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = null;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                value = null;
+                return false;
+            }
+        }
 
 
         /// <summary>
